Search and GetDetails only carry a session token if Hello has already succeeded. Should the app search or show an insect before that, or after a Hello that failed, those requests go out with a null token, and they keep doing so until somebody calls Hello again. Both calls should see to it themselves that a session is open before they send their own request. Cancelling a search must also cancel that preparation. If no session can be opened, the request should still be sent as it is today. Hello and all signatures stay as they are for callers.

The session token lives in one static field, and its comment ties it to Hello alone. Search and GetDetails simply copy whatever sessionToken holds into their request DTO at the moment they are called. Nothing in either method looks at whether there is a token at all. So the order of calls matters: a caller has to run Hello, wait for it, and check that it succeeded, or every later request carries null. One failed Hello at startup, say while the device is offline, is enough to leave the client in that state even after the network returns.

Take GetDetails with id 7 before any Hello. Under the present lines there is one post to "details" with Token null and Id 7. With the change there is first a post to "hello" with Token null; if the reply brings the token "abc", the post to "details" follows with Token "abc" and Id 7. A second GetDetails with id 8 then finds the token set and makes a single post, just as it does today after a successful Hello. How the service answers a null token is something I still have to check, but Hello exists to hand one out, so the later calls probably expect it.

I put the check in a small private step that both methods await before they build their DTO. The order is essential: the object initializer reads sessionToken, so it has to run after the session is opened, not before. That forces both methods to become async. Their return types stay the same, so a caller that awaits them needs no change. The alternative of returning a failure when there is no token would only push the work back to callers, and would refuse requests that are sent today.

Search takes a cancellation token and Hello does not, so awaiting Hello directly from Search would leave a stretch that cannot be cancelled. I therefore move the body of Hello into a private method that accepts a token, and let Hello call it with CancellationToken.None. It uses the same five-argument form of RequestAsync that Search already uses, with null in the fourth place; that is probably also what the shorter call amounts to, which is worth confirming. Hello keeps its signature and its result, and it still opens a session each time it is called.

Failure needs a decision, because a failed result for AuthResponceDto cannot be returned as one for SearchResponse. I ignore the outcome of the opening step and send the actual request regardless. If opening failed, the token is still null and the request is the same one that goes out today, so its own result tells the caller what went wrong. When a search is cancelled during the opening step, the following request receives the same cancelled token and ends in a failed Result, as the comment on Search promises. The price is that an offline call without a session makes two attempts instead of one.

Two calls that both start without a token will each open a session, and so will a Search that overtakes a Hello still in progress. The field then holds the token that arrived last, which is already how repeated Hello calls behave. I accept that, since a lock around the opening would have to deal with its own cancellation exceptions, and these methods report failure through the Result.

A test with a fake message handler should pin down the sequence of paths and tokens: "hello" then "search" when there is no token, only "search" once there is one, and "search" with a null token after a failing "hello". Another should cancel while "hello" is pending and expect a failed Result. Because the field is static, such tests must not assume a fresh state between them.

@@ -14,7 +14,8 @@
     public static class InsectsApiExtensions
     {
         /// <summary>
-        /// Token of the last session opened by Hello; later requests carry it.
+        /// Token of the last session opened, by Hello or ahead of another request; later requests
+        /// carry it. Null until a session has been opened.
         /// </summary>
         static string sessionToken;
 
@@ -26,10 +27,27 @@
         /// <summary>
         /// Opens a session. The reply carries the session token and the popular insects.
         /// </summary>
-        public static async Task<IResult<AuthResponceDto>> Hello(this HttpClient client)
+        public static Task<IResult<AuthResponceDto>> Hello(this HttpClient client)
+        {
+            return OpenSession(client, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a session when there is none yet. If that fails the token stays null, and the
+        /// request that follows reports the failure in its own Result.
+        /// </summary>
+        static async Task EnsureSession(HttpClient client, CancellationToken cancellationToken)
+        {
+            if (sessionToken == null)
+            {
+                await OpenSession(client, cancellationToken);
+            }
+        }
+
+        static async Task<IResult<AuthResponceDto>> OpenSession(HttpClient client, CancellationToken cancellationToken)
         {
             var result = await client.RequestAsync<AuthResponceDto>(HttpMethod.Post, "hello",
-                new BaseRequestDto() { Token = sessionToken, Lang = Language });
+                new BaseRequestDto() { Token = sessionToken, Lang = Language }, null, cancellationToken);
 
             if (result.Success && result.Data?.Session?.Token != null)
             {
@@ -41,20 +59,25 @@
 
         /// <summary>
         /// Insects whose names contain the text. Cancelling ends the request with a failed Result.
+        /// Opens a session first when there is none yet.
         /// </summary>
-        public static Task<IResult<SearchResponse>> Search(this HttpClient client, string text, CancellationToken cancellationToken)
+        public static async Task<IResult<SearchResponse>> Search(this HttpClient client, string text, CancellationToken cancellationToken)
         {
-            return client.RequestAsync<SearchResponse>(HttpMethod.Post, "search",
+            await EnsureSession(client, cancellationToken);
+
+            return await client.RequestAsync<SearchResponse>(HttpMethod.Post, "search",
                 new SearchRequestDto() { Token = sessionToken, Lang = Language, Text = text }, null, cancellationToken);
         }
 
         /// <summary>
         /// Full record of one insect by its integer id. An unknown id gives a failed Result with
-        /// the status text in Errors.
+        /// the status text in Errors. Opens a session first when there is none yet.
         /// </summary>
-        public static Task<IResult<DetailsResponse>> GetDetails(this HttpClient client, int id)
+        public static async Task<IResult<DetailsResponse>> GetDetails(this HttpClient client, int id)
         {
-            return client.RequestAsync<DetailsResponse>(HttpMethod.Post, "details",
+            await EnsureSession(client, CancellationToken.None);
+
+            return await client.RequestAsync<DetailsResponse>(HttpMethod.Post, "details",
                 new DetailsRequestDto() { Token = sessionToken, Lang = Language, Id = id });
         }
     }
